A local mail can only say whether it has expired, not how long is left. Anything wanting a countdown must redo the Pacific-time arithmetic and know which dates mean "no deadline". Let a local mail report its remaining time, keeping undated mails distinct from ones that have run out.

IsExpired already knows everything a countdown needs. It treats DateTime.MinValue and DateTime.MaxValue as "no deadline", converts the current UTC time with Util.ToPST, and compares the result with ExpiresAt. All of that is reduced to a bool, so the length of the gap is lost. The other representation, EndTimestamp, is just ExpiresAt turned into text, which a caller would have to parse back. Subtracting DateTime.UtcNow from ExpiresAt directly looks right but is off by the Pacific offset, so the calculation belongs next to the deadline itself.

I want a GetTimeRemaining method returning a nullable TimeSpan: null when the mail has no deadline, otherwise the time left, never below zero. Returning TimeSpan.Zero or TimeSpan.MaxValue for an undated mail would only swap one pair of special dates for another special value that callers must remember. I prefer a method to a property because mail objects are probably populated from serialized data, and a computed property could be picked up there. IsExpired can then ask whether the remaining time equals TimeSpan.Zero, so the two answers share one rule. Comparing a null TimeSpan? with zero gives false, which is what undated mails need.

Take ExpiresAt at 11:00 Pacific. At 10:45 the present IsExpired returns false; afterwards it still does, and the new method gives 15 minutes. At exactly 11:00 the present >= comparison returns true; the subtraction gives zero, so the result is again true. At 11:05 the raw difference is minus five minutes, which is raised to zero and still counts as expired. With ExpiresAt at MinValue, IsExpired stays false and the remaining time is null.

LocalMailOption calls IsExpired and compares ExpiresAt with MinValue itself, so neither the signature nor the meaning of that field may move. Tests should pin down null for both special dates, a positive span before the deadline, zero after it, and IsExpired agreeing in each case. Since the clock is read inside the method, the positive case needs a small tolerance.

@@ -22,14 +22,8 @@
 	}
 	
 	public override bool IsExpired() {
-        // DateTime.MinValue is the default of an unassigned ExpiresAt, so a mail that SetDuration
-        // never dated, or one marked with MaxValue, never expires.
-        if (ExpiresAt == DateTime.MaxValue || ExpiresAt == DateTime.MinValue)
-        {
-            return false;
-        }
-		DateTime convertedNow = Util.ToPST(DateTime.UtcNow);
-        return convertedNow >= ExpiresAt;
+		// A mail without a deadline has no remaining time at all (null), so it never expires.
+		return GetTimeRemaining() == TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -80,6 +74,20 @@
 		EndTimestamp = ExpiresAt.ToString();
 	}
 
+	/// <summary>
+	/// Time left until ExpiresAt, TimeSpan.Zero once it has been reached, or null when the mail
+	/// has no deadline.
+	/// </summary>
+	public TimeSpan? GetTimeRemaining()
+	{
+		// DateTime.MinValue is the default of an unassigned ExpiresAt, so a mail that SetDuration
+		// never dated, or one marked with MaxValue, has no deadline.
+		if (ExpiresAt == DateTime.MaxValue || ExpiresAt == DateTime.MinValue)
+			return null;
+		TimeSpan remaining = ExpiresAt - Util.ToPST(DateTime.UtcNow);
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 	public override void Cleanup()
 	{
 		UserManager.Instance.User.ActiveLocalMailBoxItems.RemoveAll(s => s == LocalName);
